Addresses brought into the blocked list by importing a text file only appear in the list box; this form never stores them. Adding or deleting a single address refills the list from storage, so every imported row vanishes, and closing the form loses them too. The user believes those addresses are blocked when they are not. Imported addresses should end up blocked once the user adds or deletes an entry or closes the form, without blank rows and without storing an address twice because of case or surrounding spaces. Deleting an imported row should remove just that address.

The header comment says the import target is pointed at the list box, so an import fills this list while the form is active. The importer is elsewhere, and it probably does nothing beyond putting rows into the control it is given. Nothing in the add or delete handlers or in the refill looks at rows that arrived that way. The refill clears lstMailids and reads getBlokedMailIds again, so whatever was never inserted through objAccounts disappears.

Take a stored list holding only a@example.com and an import that adds b@example.com and c@example.com. The user then types d@example.com and presses add. At present only d@example.com is inserted, and the refill shows a and d; b and c are gone without a message. Under the new lines d is inserted, then b and c, and the refill shows all four. Deleting a@example.com in the same starting position leaves an empty list today, whereas the new lines leave b and c, both stored.

To store the imported rows I have to tell them from rows that came from storage. One choice is to read getBlokedMailIds again just before saving and insert whatever is listed but absent. That goes wrong if an address has been unblocked by other means while this form is open: its stale row would look like an import and be blocked again. So I remember in storedMailIds what the last refill loaded, and treat only rows outside that set as imported. This also costs no extra read.

The comparison trims the text and ignores case. The add handler already stores trimmed text, so an imported row with a trailing space should be stored the same way. The remembered keys are trimmed as well; otherwise a stored value carrying a space would never match its own row and would be inserted again, trimmed, on the next save. Ignoring case means an imported A@Example.com adds nothing when a@example.com is already loaded. Blank rows are skipped, in line with the refusal of blank input in the add handler. Each address is marked once it is inserted, so a file that repeats an address yields one insert. I use a Dictionary with a case-insensitive comparer, since a large import would make a linear search over a plain list slow.

Order matters in both handlers. On add, the typed address is inserted first and marked, and only then are the imported rows saved. If the user types b@example.com while an imported b@example.com is listed, it is inserted once. Saving first would insert it twice, and I would have to check how insertBlockedList treats that.

On delete, the selected row is taken out of the list box before the rest are saved, so an imported row the user has just rejected is not stored on its way out. DeleteBlockedList still receives the displayed text exactly as it does now. It runs after the save, so a second imported row with the same text is inserted and then deleted along with the selected one. Deleting b@example.com from the example above therefore leaves a and c.

Closing needs the same save, because importing and then closing the window is the most natural way to use the form. I override OnFormClosed rather than hooking the closing stage, so a close that gets cancelled writes nothing. The main form shows this one through FormShower, and one of the existing tests opens it and closes it straight away; with no imported rows every listed address is already in storedMailIds, so that close inserts nothing. Deleting all should keep discarding imported rows, which is what that button means, so it gets no save; the header already describes it as ending in a refill.

A test should put rows into the list box as an import would, then add an address and check that both the typed and the imported ones come back from getBlokedMailIds. Further cases worth pinning are closing after an import, deleting an imported row while another stays, and an import with a blank row, a repeated address and one differing only in case or trailing space. Closing without an import should leave the stored addresses as they were.

@@ -3,8 +3,10 @@
  * delete and delete all, the list is cleared and refilled from the first column of
  * getBlokedMailIds. Each time the form is activated, ImporterAndExporter.GlobalClass.TargetControl
  * is pointed at the list box, so an import fills this list while this form is the active one.
+ * Imported rows are stored on the next add or delete, or when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,6 +24,11 @@
         /// All reads and writes of the blocked addresses go through this instance.
         /// </summary>
         ClsAccounts objAccounts = new ClsAccounts();
+
+        /// <summary>
+        /// The trimmed addresses known to be stored. A listed row that is not in here was imported.
+        /// </summary>
+        Dictionary<string, bool> storedMailIds = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         #endregion Declaration Section
 
@@ -70,7 +77,11 @@
                 MessageBox.Show("Enter the e-mail id to block.", clssoftwarename.softwarename);
                 return;
             }
-            objAccounts.insertBlockedList(txtEmailId.Text.Trim());
+            string mailId = txtEmailId.Text.Trim();
+            objAccounts.insertBlockedList(mailId);
+            // Marked as stored, so that an imported row with the same address is not inserted too.
+            storedMailIds[mailId] = true;
+            SaveImportedMailIds();
             txtEmailId.Clear();
             FillBlockedList();
         }
@@ -83,7 +94,11 @@
                 MessageBox.Show("Select the e-mail id to delete.", clssoftwarename.softwarename);
                 return;
             }
-            objAccounts.DeleteBlockedList(lstMailids.SelectedItem.ToString());
+            string mailId = lstMailids.SelectedItem.ToString();
+            // The row leaves the list first, so that an imported row is not stored on its way out.
+            lstMailids.Items.RemoveAt(lstMailids.SelectedIndex);
+            SaveImportedMailIds();
+            objAccounts.DeleteBlockedList(mailId);
             FillBlockedList();
         }
 
@@ -101,8 +116,32 @@
         {
             // The list is cleared first so that refilling does not double the rows.
             lstMailids.Items.Clear();
+            storedMailIds.Clear();
             foreach (DataRow dr in objAccounts.getBlokedMailIds().Rows)
-                lstMailids.Items.Add(dr[0].ToString());
+            {
+                string mailId = dr[0].ToString();
+                lstMailids.Items.Add(mailId);
+                storedMailIds[mailId.Trim()] = true;
+            }
+        }
+
+        private void SaveImportedMailIds()
+        {
+            // Blank rows and addresses that are already stored are skipped.
+            foreach (object item in lstMailids.Items)
+            {
+                string mailId = item.ToString().Trim();
+                if (mailId == "" || storedMailIds.ContainsKey(mailId))
+                    continue;
+                objAccounts.insertBlockedList(mailId);
+                storedMailIds[mailId] = true;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SaveImportedMailIds();
+            base.OnFormClosed(e);
         }
 
         #endregion Methods
